When the Player or the stand-in GameServer dies or never comes up, the tests say too little about it. A server that ends before it listens still counts as started. A wait that fails tells nothing about the server, and typing to a program that has ended gives a bare pipe error. A timed-out run drops what went to stderr.

Starting a server that does not come up should fail right there. Every such failure should say which program ended or still runs, its exit code, and what it printed. Waits that succeed today must still succeed.

The weakest spot is the start of the server. Its constructor waits on an event that is set by every OutputDataReceived call, and that handler also runs with null data when stdout closes. A GameServer that crashes before printing anything therefore releases the wait exactly as one that printed its ports does. The return value of the 60 second wait is ignored as well, so a server that stays silent is also handed to the test as a running one.

Take a server that fails on startup, writes its exception to stderr and exits with code 134. Under the present lines stdout ends, e.Data is null, listening.Set() runs, and the constructor returns a Server whose process is gone. The test goes on and fails somewhere in a sign-in or a wait, far from the cause. Under the new lines the first stdout event carries null, so Spoke(60) gives false at once, Ended(5000) gives true, and the constructor throws with "the server ended before it listened", then "Server ended with exit code 134" and the printed exception.

The second spot is WaitFor. Its timeout message holds the text and the Player's output, but nothing from the server, although the loop looks in both. The test classes run a GameServer of their own beside their Players, so half of the story is missing just when somebody has to read it. The loop also never asks whether the Player is alive. It simply types "wait 10" again, which for an ended Player probably ends in a broken pipe IOException that carries no output at all.

Consider pb.WaitFor("start: Beta", gameServer) with a Player that has crashed while loading. Today the text is missing, the time is not up, and Type writes to a closed pipe, so the failure names neither the text nor the crash. With the new loop Ended() is true, the text is looked for once more, and the error starts with "start: Beta", then "shown 0 times by the Player and 0 by the server, 1 wanted", followed by the reports of both programs.

That second look matters. A process can be seen as exited while its last lines are still on their way through the asynchronous readers. If I threw as soon as the exit shows, a wait for a text in the Player's closing lines would fail by chance. So Ended calls WaitForExit without a limit once the exit is certain, which lets the redirected streams run to their end, and only then does the loop decide.

I do not let a dead server cut a wait short. A test may well stop the server on purpose and wait for what the Player says about it, and such a wait succeeds today. The wait keeps running until its timeout, and the message then tells that the server has ended and with which code. It costs up to the timeout in the bad case, but it breaks no test that is sound.

Both Live and Server hold the same things: a Process, a StringBuilder under a lock, two handlers and the three start calls. Adding exit checks and reports to each would double them too. I put that common part in an abstract class, Child, and let both derive from it. The public faces stay as the tests use them: output and Type on Live, log and Type on Server, and the same signatures for WaitFor and the constructors.

Child starts its process in a separate Begin method and not in its constructor. Both derived constructors first put entries into the environment of the start info, WEB_PORT in the server's case, and these have to be there before the process starts. With Begin they can keep that order in plain sight, without a static helper squeezed into a base constructor call.

For the first line I use a TaskCompletionSource holding a bool in place of the event. The first stdout call decides: true for a real line, false for the end of the stream, and later calls change nothing because TrySetResult ignores them. That tells the two cases apart with one object. It does trust that the first line means the server listens, which is what the present comment says as well. A server that prints a line and then dies still passes the constructor, and a later report shows its end.

When the server is silent but alive, the constructor has to clean up, because the caller never receives an object to dispose and the process would keep running. So it takes the report first, while the state is still true, then disposes, then throws a TimeoutException. When the server has ended already there is nothing to kill, and it throws directly.

Typing goes through one Send method now. It keeps the text as each Type builds it: newlines for "; " on the Player's side, and the platform's line ending on the server's side, as WriteLine gives. If the write fails, it allows up to five seconds for the process to be gone, since the pipe can close slightly before the exit is seen, and rethrows with the unsent text, the report and the first exception inside.

I keep the exception types in the same family. A failed write remains an IOException, and the Player's early end in WaitFor is an EndOfStreamException, which derives from IOException. Anything that catches the present error would still catch the new one. Timeouts remain TimeoutException, and the message in WaitFor still begins with the text that was waited for. The one-shot Run keeps its normal result, stdout followed by stderr, and only its timeout message gains the stderr part and the number of seconds.

The kept output stays as it is, including the empty line that AppendLine adds when a stream closes with null data. I could drop that line, but tests take lengths of output and log as marks, and there is no gain here that would pay for touching the text they read.

A test should pin down three things: a server process that exits without a stdout line makes the start throw with its exit code and stderr; a wait on a Player that has quit throws promptly and names the missing text; and a wait whose text stands in the Player's last lines still returns. The last is the one that would catch a careless exit check.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 // Each test class runs its own GameServer on the fixed ports of its own loopback address, so classes run side by side.
 [assembly: Xunit.CollectionBehavior(MaxParallelThreads = 8)]
@@ -54,47 +55,52 @@
             p.StandardInput.Write(commands.Replace("\r", ""));
             p.StandardInput.Close();
             var stdout = p.StandardOutput.ReadToEndAsync();
-            if (!p.WaitForExit(timeoutSeconds * 1000)) { p.Kill(true); throw new TimeoutException(stdout.Result); }
+            if (!p.WaitForExit(timeoutSeconds * 1000))
+            {
+                p.Kill(true);
+                throw new TimeoutException($"the Player still ran after {timeoutSeconds} s and printed:\n{stdout.Result}{stderr.Result}");
+            }
             return stdout.Result + stderr.Result;
         }
 
         /// <summary>A Player pointed at the server that takes its typed commands step by step, as a user
         /// at a terminal does, so that two of them can take turns.</summary>
-        public sealed class Live : IDisposable
-        {
-            readonly Process m_Process;
-            readonly StringBuilder m_Output = new StringBuilder();
-
+        public sealed class Live : Child, IDisposable
+        {
             public Live()
             {
                 var psi = Start("Player.dll");
                 psi.Environment["PLAYER_DATA"] = Directory.CreateTempSubdirectory("player").FullName;
                 psi.Environment["http_proxy"] = $"http://{Address}:{WebPort}";
                 psi.Environment["LOBBY_SERVER_IP"] = Address;
-                m_Process = new Process { StartInfo = psi };
-                m_Process.OutputDataReceived += (_, e) => { lock (m_Output) m_Output.AppendLine(e.Data); };
-                m_Process.ErrorDataReceived += (_, e) => { lock (m_Output) m_Output.AppendLine(e.Data); };
-                m_Process.Start();
-                m_Process.BeginOutputReadLine();
-                m_Process.BeginErrorReadLine();
+                Begin(psi);
             }
 
             /// <summary>What it has printed so far.</summary>
-            public string output { get { lock (m_Output) return m_Output.ToString(); } }
+            public string output => printed;
 
             /// <summary>Types the commands ("; " between them).</summary>
             public void Type(string commands)
             {
-                m_Process.StandardInput.Write(commands.Replace("; ", "\n").Replace("\r", "") + "\n");
-                m_Process.StandardInput.Flush();
-            }
-
-            /// <summary>Lets frames run until the text shows (that many times) in what this Player or the server printed.</summary>
+                Send(commands.Replace("; ", "\n").Replace("\r", "") + "\n");
+            }
+
+            /// <summary>Lets frames run until the text shows (that many times) in what this Player or the server printed.
+            /// It fails at once if this Player ends without it; a stopped server does not end the wait, as a test may want that.</summary>
             public void WaitFor(string text, Server server, int times = 1, int timeoutSeconds = 120)
             {
-                for (var clock = Stopwatch.StartNew(); Count(output, text) < times && Count(server.log, text) < times; Thread.Sleep(500))
+                bool Shown() => Count(output, text) >= times || Count(server.log, text) >= times;
+                string Missing() => $"{text}\nshown {Count(output, text)} times by the Player and {Count(server.log, text)} by the server, "
+                    + $"{times} wanted\n{Report()}\n{server.Report()}";
+
+                for (var clock = Stopwatch.StartNew(); !Shown(); Thread.Sleep(500))
                 {
-                    if (clock.Elapsed.TotalSeconds > timeoutSeconds) throw new TimeoutException(text + "\n" + output);
+                    if (Ended())
+                    {
+                        if (Shown()) return;   // it stood in the last lines, which came in only now
+                        throw new EndOfStreamException(Missing());
+                    }
+                    if (clock.Elapsed.TotalSeconds > timeoutSeconds) throw new TimeoutException(Missing());
                     Type("wait 10");   // a third of a second of frames each half second, so that no waits pile up
                 }
             }
@@ -120,6 +126,62 @@
                 if (!m_Process.WaitForExit(120 * 1000)) m_Process.Kill(true);
                 m_Process.WaitForExit();
                 return output;
+            }
+        }
+
+        /// <summary>A program that runs beside the test: keeps what it prints, and tells how it stands
+        /// when the test has to give up on it.</summary>
+        public abstract class Child
+        {
+            protected readonly Process m_Process = new Process();
+            readonly StringBuilder m_Printed = new StringBuilder();
+            readonly TaskCompletionSource<bool> m_Spoke = new TaskCompletionSource<bool>();
+
+            protected void Begin(ProcessStartInfo psi)
+            {
+                m_Process.StartInfo = psi;
+                // the data is null when the stream ends, so a program that ends without a line did not speak
+                m_Process.OutputDataReceived += (_, e) => { Keep(e.Data); m_Spoke.TrySetResult(e.Data != null); };
+                m_Process.ErrorDataReceived += (_, e) => Keep(e.Data);
+                m_Process.Start();
+                m_Process.BeginOutputReadLine();
+                m_Process.BeginErrorReadLine();
+            }
+
+            void Keep(string line) { lock (m_Printed) m_Printed.AppendLine(line); }
+
+            protected string printed { get { lock (m_Printed) return m_Printed.ToString(); } }
+
+            /// <summary>Whether a line came on its stdout in that time; false at once if stdout ended without one.</summary>
+            protected bool Spoke(int seconds) => m_Spoke.Task.Wait(seconds * 1000) && m_Spoke.Task.Result;
+
+            /// <summary>Whether it has ended, or does so in the grace time; if so, all that it printed is in.</summary>
+            protected bool Ended(int graceMilliseconds = 0)
+            {
+                if (!m_Process.WaitForExit(graceMilliseconds)) return false;
+                m_Process.WaitForExit();   // without a limit it waits for the last lines too
+                return true;
+            }
+
+            protected void Send(string text)
+            {
+                try
+                {
+                    m_Process.StandardInput.Write(text);
+                    m_Process.StandardInput.Flush();
+                }
+                catch (IOException e)
+                {
+                    Ended(5000);   // the pipe can close a little before the program is gone
+                    throw new IOException($"not taken: {text.TrimEnd()}\n{Report()}", e);
+                }
+            }
+
+            /// <summary>How it stands and all that it printed, for the message of a failed test.</summary>
+            public string Report()
+            {
+                string state = Ended() ? $"ended with exit code {m_Process.ExitCode}" : "still runs";
+                return $"--- {GetType().Name} {state}, having printed:\n{printed}";
             }
         }
 
@@ -135,29 +197,26 @@
             return new Server(psi);
         }
 
-        public sealed class Server : IDisposable
-        {
-            readonly Process m_Process;
-            readonly StringBuilder m_Log = new StringBuilder();
-
+        public sealed class Server : Child, IDisposable
+        {
             public Server(ProcessStartInfo psi)
             {
                 psi.Environment["WEB_PORT"] = WebPort.ToString();
-                var listening = new ManualResetEventSlim();
-                m_Process = new Process { StartInfo = psi };
-                m_Process.OutputDataReceived += (_, e) => { lock (m_Log) m_Log.AppendLine(e.Data); listening.Set(); };
-                m_Process.ErrorDataReceived += (_, e) => { lock (m_Log) m_Log.AppendLine(e.Data); };
-                m_Process.Start();
-                m_Process.BeginOutputReadLine();
-                m_Process.BeginErrorReadLine();
-                listening.Wait(TimeSpan.FromSeconds(60));   // it prints its ports once it listens
+                Begin(psi);
+                if (Spoke(60)) return;   // it prints its ports once it listens
+
+                bool ended = Ended(5000);
+                string report = Report();
+                if (ended) throw new EndOfStreamException("the server ended before it listened\n" + report);
+                Dispose();   // the test never gets this object, so nobody else would stop it
+                throw new TimeoutException("the server runs but has not said that it listens\n" + report);
             }
 
             /// <summary>What it has printed so far.</summary>
-            public string log { get { lock (m_Log) return m_Log.ToString(); } }
+            public string log => printed;
 
             /// <summary>A command typed on its stdin.</summary>
-            public void Type(string line) { m_Process.StandardInput.WriteLine(line); m_Process.StandardInput.Flush(); }
+            public void Type(string line) => Send(line + Environment.NewLine);
 
             public void Dispose() { m_Process.Kill(true); m_Process.WaitForExit(); }
         }
